The trace log's backup step has only one test: a full log moved into place when no backup exists yet. That test never removes a backup left by an earlier run, so from the second run on it no longer exercises the case its name promises. It also checks only the backup's size, not that it holds the log's bytes. The usual case after the first rotation, a full log replacing an older backup, is not covered at all. Both cases should be pinned down, and the moved bytes checked, not just counted.

Today the log test writes 512 * 1024 zero bytes to log.txt in CardImage.Folder. It calls the private static FileBackup on TraceLib through reflection with the log and backup paths. Then it asserts that the log is gone and that the backup's length is 512 * 1024. Nothing deletes log.bk.txt first and nothing deletes it afterwards. On a fresh folder the first run matches the test's name. Every later run starts with the backup the previous run left behind, so the "no backup yet" path is silently replaced by the "backup exists" path.

That matters twice over. The test's name becomes a lie after one run. And the case that does get exercised, an existing backup, is only ever exercised with an old backup identical in size and content to the new log. If FileBackup failed to replace the old backup and left it untouched, the size check would still pass.

I want two distinct, deterministic cases. The first makes the existing test delete log.bk.txt before it writes the log, so it really starts without a backup. File.Delete does not throw when the file is missing, as long as the folder exists, and CardImage.Folder is already used as a writable folder there. The second is a new test that writes an older backup first, then a full log with different bytes, runs the backup step, and asserts that the log is gone and the backup now holds exactly the log's bytes. Since FileBackup copes with the no-backup case, it probably deletes or overwrites an existing backup before moving. This test states that expectation outright.

To tell an old backup from a new one without relying on size, I fill each file with a marker byte, 2 for the old backup and 3 for the log. Then I compare File.ReadAllBytes(backup) against the expected array with Assert.Equal, which compares byte arrays element by element. In the existing test I switch from zero bytes to marker 1 and add the same content check next to the length check. The length assertion stays, so no check becomes weaker.

Both tests need a full-size log and the same reflection call. Two small private helpers hold them. FullLog(marker) returns a FullLogSize array with every byte set to the marker, filled by a plain loop rather than anything from outside the file. Backup(log, backup) wraps the GetMethod("FileBackup", NonPublic | Static).Invoke call exactly as the test makes it today. FullLogSize is a const int of 512 * 1024 next to DriveCheck, so the size stands in one place. Assert.Equal(FullLogSize, new FileInfo(backup).Length) compiles as before, with the int widening to long.

I considered also adding a case for a small log that stays in place. But I cannot tell from the test whether FileBackup checks the size itself or moves unconditionally and leaves the size check to its caller. A test on that would guess at behaviour, so I leave it out. I also keep the paths as Path.Combine calls inside each test, as the existing test has them, rather than moving them to fields.

For an example, take the current test on its second run. log.bk.txt already holds 524288 zero bytes and the new log holds 524288 zero bytes. Whether FileBackup replaces the backup or not, the backup's length is 524288 and the test passes. With the new lines, the first test deletes the backup first, writes 524288 bytes of 1, and afterwards expects the backup to hold 524288 bytes of 1 and no log. The second test starts with a backup of 524288 bytes of 2 and a log of 524288 bytes of 3. It passes only if the backup afterwards holds the 3s and log.txt no longer exists.

The service tests and the shared-memory test stay unchanged. The new test shares the class constructor and Dispose, so it starts and stops the service like the others, which is harmless. The files stay in CardImage.Folder as before. The next run of either test first deletes or overwrites what it needs, so leftovers no longer change which path is exercised.

@@ -23,6 +23,7 @@
         private const string MappedFileName = @"Global\SonySDScanUtilityHelperMappedFile";
         private const string MutexName = @"Global\SonySDScanUtilityHelperMutex";
         private const int DriveCheck = 128;
+        private const int FullLogSize = 512 * 1024;
 
         private readonly Service service = new Service();
 
@@ -39,6 +40,23 @@
         private void Call(string name, params object[] args)
         {
             typeof(ServiceBase).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+        }
+
+        /// <summary>A full trace log, every byte set to <paramref name="marker"/>.</summary>
+        private static byte[] FullLog(byte marker)
+        {
+            var bytes = new byte[FullLogSize];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = marker;
+            }
+            return bytes;
+        }
+
+        /// <summary>Runs the trace log's backup step on the given log and backup files.</summary>
+        private static void Backup(string log, string backup)
+        {
+            typeof(TraceLib).GetMethod("FileBackup", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { log, backup });
         }
 
         /// <summary>Writes data area 1, runs the command, returns data areas 3 and 4.</summary>
@@ -137,12 +155,28 @@
         {
             string log = Path.Combine(CardImage.Folder, "log.txt");
             string backup = Path.Combine(CardImage.Folder, "log.bk.txt");
-            File.WriteAllBytes(log, new byte[512 * 1024]);
+            File.Delete(backup);
+            File.WriteAllBytes(log, FullLog(1));
 
-            typeof(TraceLib).GetMethod("FileBackup", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { log, backup });
+            Backup(log, backup);
 
             Assert.False(File.Exists(log));
-            Assert.Equal(512 * 1024, new FileInfo(backup).Length);
+            Assert.Equal(FullLogSize, new FileInfo(backup).Length);
+            Assert.Equal(FullLog(1), File.ReadAllBytes(backup));
+        }
+
+        [Fact]
+        public void AFullLogReplacesAnOlderBackup()
+        {
+            string log = Path.Combine(CardImage.Folder, "log.txt");
+            string backup = Path.Combine(CardImage.Folder, "log.bk.txt");
+            File.WriteAllBytes(backup, FullLog(2));
+            File.WriteAllBytes(log, FullLog(3));
+
+            Backup(log, backup);
+
+            Assert.False(File.Exists(log));
+            Assert.Equal(FullLog(3), File.ReadAllBytes(backup));
         }
     }
 }
